In a client run, a single sender match is dropped when that supplier is not attached to the client, but a fingerprint conflict is taken as it comes. Suppliers the client cannot use therefore still cause conflicts and can end the page search. Conflict candidates should follow the same rule as single matches, with sender groups always allowed and suppliers that cannot be loaded left out. If one candidate remains, report it as the match, with fingerprint id 0 in the match list. If none remains, try the next page. If several remain, the conflict names only those. Runs without a client stay as they are.

The page loop treats its two outcomes unequally. When CheckFingerprints returns a supplier, the code asks whether it is a sender group, whether there is a client at all, and whether IsSupplierAttachedToClient agrees. If the supplier fails that check, it is dropped with an error entry and the next page is tried. When the call returns null and the out result carries a ConflictResult, control goes to the else branch, and nobody asks the same question about the candidates.

That matters because of what the conflict branch does. It saves the first conflicting result for the document and puts its supplier ids into the match list with a fingerprint id of 0. Unless conflicts are ignored, a conflict under skipOnFirstMatch also ends the search just like a match. So a supplier that would never be accepted alone can still turn a clear answer into an unclear one, and can keep later pages from being read.

Take a client run with skipOnFirstMatch on, conflicts not ignored, and a page whose conflict lists suppliers 7 and 9, where 7 is attached and 9 is not. Under the present lines foundSupplier is null, the else branch takes over, the conflict holds both ids, and the search stops without a result for that page. Had the analyzer returned 9 alone, it would have been rejected. Had it returned 7 alone, it would have been accepted. Together they block each other, although only one of them is usable.

With the new lines the same page takes the match path. GetSelectableConflictSuppliers returns only supplier 7, which is fewer than the two distinct ids in the conflict, so foundSupplier becomes 7 and the rest of the branch builds a RecognitionResult from it. If the conflict lists only 9 and 11, both unattached, nothing remains, a line goes to the container's log and the loop continues with the next page. With 7, 8 and 9, where 7 and 8 are attached, the conflict stays a conflict but names only 7 and 8.

I put this step directly after the CheckFingerprints call and before the training check. From there a resolved supplier runs through everything a plain match runs through, including the comparison with the expected supplier in training mode. The other obvious place is the conflict branch itself, but then I would have to build a second RecognitionResult there or pull the existing construction apart. Setting foundSupplier early needs neither and keeps one path for accepted senders.

The rule itself should exist once. I move the existing condition into IsSelectableForClient, which accepts sender groups and any supplier in a run without a client, and otherwise asks IClientService. The match branch calls it where the written-out condition stands today, so a plain match is judged exactly as before. A resolved supplier is asked a second time there. That costs one more lookup, and I prefer it to a special case that bypasses the check.

One could argue that the analyzer ought to return only suitable candidates. It does receive the client in the CheckFingerprints call, so it probably does some filtering of its own. But the match branch already does not rely on that, since it checks the attachment afterwards and writes an error when it fails. Holding conflicts to the same standard in the same place is consistent with that, and it leaves the analyzer's contract alone.

I only act when the filter actually removes something. If every distinct candidate is selectable, the result passes through untouched, including an odd one with an empty id list or a repeated id. Otherwise a conflict listing the same supplier twice would silently become a match, and that is a different decision from the one asked for here. The comparison therefore uses the count of distinct ids, and the helper walks the distinct ids too.

Candidates are loaded with GetSupplier, and I treat a null as not selectable. A supplier that cannot be loaded cannot be linked to a result, so it should not hold up one that can. The consequence is that a conflict between a valid supplier and a missing one now becomes a match in a client run. I consider that right, and it follows from the same idea that only usable candidates count.

The fingerprint result needs some care. I do not know whether the analyzer keeps a reference to the object it hands out, so NarrowConflict works on a clone and never alters the original. For one remaining supplier the clone's ConflictResult is null, because a RecognitionResult reported as a match should not carry a conflict along. For several it gets a new ConflictResult with the remaining ids and their distinct CustomerSupplierNumber values. The fingerprint ids are carried over whole, since nothing in the conflict says which id belongs to which supplier.

Two lines in the match branch were written for plain matches only. The region lookup calls Combination.Any() after checking just the result for null. Whether a conflict result always has its Combination filled is something I cannot take for granted, and an exception there would lose the page, so I add a null check. If combinations are present, the widest one is still used for the region. In a resolved conflict it may stem from a candidate that was ruled out, but it still marks the area on that page that triggered the hit.

The other line writes the SupplierFingerprintMatchResult with the result's SupplierFingerprintId. For a resolved conflict that id might belong to the rejected supplier, which would tie the wrong fingerprint to the right sender. The conflict branch already records its candidates with 0 because no single fingerprint decided them, and the same holds here, so resolvedFromConflict selects 0. Plain matches keep their real id.

Without a client the new block is never entered, so global runs see the same conflicts as now. The setting to ignore conflicts needs no special treatment: a resolved candidate is a unique match, which is just what such a run keeps searching for. The class is bound to ISenderLearningRecognitionService, and since I change no public signature, that binding and its callers still compile. I see no reason for a switch, because no one is served by a candidate the client is not allowed to use.

A test should use a fake analyzer, client service and supplier service. It should pin the 7 and 9 case to one result for supplier 7, no conflict on that result and a match entry with id 0. It should check that a conflict of only unattached suppliers lets a match on the following page through, and that three candidates with two attached give a conflict naming two. A sender group among the candidates has to survive the filter. Finally, a run without a client and a conflict whose candidates are all attached should both keep their conflict unchanged.

@@ -180,6 +180,33 @@
                     // out result may still carry conflict data.
                     Supplier foundSupplier = sfng.CheckFingerprints(ocrPage, out SupplierFingerprintResult supplierFingerprintResult, log, recognitionContainer.Client, recognitionAddressTypes); //Profile/Mandant/PageOCR
 
+                    #region Remove conflict candidates the client cannot use
+                    // A conflict is held to the same client rule as a single match. It is only
+                    // touched when at least one candidate is ruled out by that rule.
+                    bool resolvedFromConflict = false;
+                    if (foundSupplier == null && recognitionContainer.Client != null && supplierFingerprintResult != null && supplierFingerprintResult.ConflictResult != null)
+                    {
+                        int candidateCount = supplierFingerprintResult.ConflictResult.SupplierIds.Distinct().Count();
+                        List<Supplier> selectableSuppliers = this.GetSelectableConflictSuppliers(supplierFingerprintResult.ConflictResult, recognitionContainer, supplierService);
+                        if (selectableSuppliers.Count < candidateCount)
+                        {
+                            if (selectableSuppliers.Count == 0)
+                            {
+                                logService.WriteLog(recognitionContainer, string.Format("Conflict on Page {0} ignored, no candidate is available for the client", realSearchPage));
+                                continue;
+                            }
+
+                            supplierFingerprintResult = this.NarrowConflict(supplierFingerprintResult, selectableSuppliers);
+                            if (selectableSuppliers.Count == 1)
+                            {
+                                foundSupplier = selectableSuppliers[0];
+                                resolvedFromConflict = true;
+                                logService.WriteLog(recognitionContainer, string.Format("Conflict on Page {0} resolved to {1}, the only candidate available for the client", realSearchPage, foundSupplier.FullName));
+                            }
+                        }
+                    }
+                    #endregion
+
                     #region Checks just for Debug
                     // Training-only check: it only logs and breaks the debugger, and the
                     // mismatching result is still used below. Ids are not compared when the
@@ -200,11 +227,10 @@
 
                     if (foundSupplier != null)
                     {
-                        IClientService clientService = base.ServiceFactory.Get<IClientService>();
                         // A run without a client accepts any supplier. For a client run, a single
                         // supplier that is not attached to that client is dropped, and the next
                         // page is tried even when skipOnFirstMatch is on.
-                        if (!foundSupplier.IsSenderGroup && recognitionContainer.Client != null && !clientService.IsSupplierAttachedToClient(foundSupplier.Id, recognitionContainer.ClientId))
+                        if (!this.IsSelectableForClient(foundSupplier, recognitionContainer))
                         {
                             _log.ErrorFormat("Absender {0} ist weder eine Absendergruppe noch zu einem Mandanten verbunden!", foundSupplier.FullName);
 
@@ -226,7 +252,8 @@
                         rr.LinkedSupplier = foundSupplier;
                         rr.SupplierFingerprintResult = supplierFingerprintResult;
 
-                        if (supplierFingerprintResult != null && supplierFingerprintResult.Combination.Any())
+                        // A result that started as a conflict may come without combinations.
+                        if (supplierFingerprintResult != null && supplierFingerprintResult.Combination != null && supplierFingerprintResult.Combination.Any())
                         {
                             // The widest fingerprint combination supplies the highlight region.
                             // Example: widths 120 and 300 select the 300-wide one; with no
@@ -257,8 +284,9 @@
                         result.NumberResults.Add(rr);
 
                         // Added whether or not WriteToRecognitionDocument is set, and stamped with
-                        // the id of the fingerprint that matched.
-                        rd.SupplierFingerprintMatchResults.Add(new SupplierFingerprintMatchResult(foundSupplier.ClientId, foundSupplier.Id, supplierFingerprintResult.SupplierFingerprintId));
+                        // the id of the fingerprint that matched. A resolved conflict gets 0,
+                        // because its fingerprint may belong to a candidate that was ruled out.
+                        rd.SupplierFingerprintMatchResults.Add(new SupplierFingerprintMatchResult(foundSupplier.ClientId, foundSupplier.Id, resolvedFromConflict ? 0 : supplierFingerprintResult.SupplierFingerprintId));
 
                         if (senderRecognitionSettings.WriteToRecognitionDocument)
                         {
@@ -281,6 +309,7 @@
                     else if (supplierFingerprintResult != null && supplierFingerprintResult.ConflictResult != null)
                     {
                         #region Save conflict result (if empty) and Skip should be possible
+                        // In a client run, only candidates the client can use are left here.
                         // Only the first conflicting page is kept. Its supplier ids join the match
                         // list with a fingerprint id of 0, because no single fingerprint decided
                         // them.
@@ -299,6 +328,7 @@
                         #endregion
 
                         #region Skip on conflict settings
+                        // A conflict without any usable candidate never gets here.
                         // When conflicts are not ignored, a conflict under skipOnFirstMatch ends
                         // the search just like a match. With IgnoreConficts set, later pages are
                         // still searched for a unique match.
@@ -397,6 +427,57 @@
         #region HELPERS
 
         /// <summary>
+        /// Sender groups and runs without a client are always accepted. Any other supplier must
+        /// be attached to the client of the container.
+        /// </summary>
+        private bool IsSelectableForClient(Supplier supplier, RecognitionContainer recognitionContainer)
+        {
+            if (supplier.IsSenderGroup || recognitionContainer.Client == null)
+                return true;
+
+            IClientService clientService = base.ServiceFactory.Get<IClientService>();
+            return clientService.IsSupplierAttachedToClient(supplier.Id, recognitionContainer.ClientId);
+        }
+
+        /// <summary>
+        /// Loads the distinct candidates of a conflict and returns those the client can use.
+        /// A candidate that cannot be loaded is left out.
+        /// </summary>
+        private List<Supplier> GetSelectableConflictSuppliers(ConflictResult conflictResult, RecognitionContainer recognitionContainer, ISupplierService supplierService)
+        {
+            List<Supplier> ret = new List<Supplier>();
+            foreach (int sId in conflictResult.SupplierIds.Distinct())
+            {
+                Supplier supplier = supplierService.GetSupplier(sId, true);
+                if (supplier != null && this.IsSelectableForClient(supplier, recognitionContainer))
+                    ret.Add(supplier);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of the fingerprint result whose conflict names only the given suppliers.
+        /// With a single supplier left the copy carries no conflict at all.
+        /// </summary>
+        private SupplierFingerprintResult NarrowConflict(SupplierFingerprintResult fingerprintResult, List<Supplier> suppliers)
+        {
+            SupplierFingerprintResult ret = fingerprintResult.Clone() as SupplierFingerprintResult;
+            if (suppliers.Count == 1)
+            {
+                ret.ConflictResult = null;
+                return ret;
+            }
+
+            ConflictResult cr = new ConflictResult();
+            cr.SupplierIds.AddRange(suppliers.Select(x => x.Id));
+            cr.ExternalNumbers.AddRange(suppliers.Select(x => x.CustomerSupplierNumber).Distinct());
+            // The fingerprint ids cannot be assigned to single suppliers, so all of them are kept.
+            cr.FingerprintIds.AddRange(fingerprintResult.ConflictResult.FingerprintIds);
+            ret.ConflictResult = cr;
+            return ret;
+        }
+
+        /// <summary>
         /// Checks if the ISupplierFingerprintAnalyzerService already is in EntityCache.SupplierFingerprintAnalyzer
         /// If not it is created and initialized. Afterwards it will be returned.
         /// When it already exists and CheckMustInitialize == true it will be initialized
